What is known about the hosted Webbrowser control is scattered over three lookups. One hard-codes its name and the control it is replaced by, another its silent-mode setup, and a third its supported methods. Two of them repeat the same Browser-and-IE test. Supporting another control would mean extending all three consistently, and nothing ties them together if one is forgotten. Please bring everything about a mapped control together in one description that all three lookups use. This is a restructuring only: names, flags, initialization calls and converted method names must come out exactly as they do today.

The knowledge about the one mapped control sits in three separate methods. DetermineCommonNativeControl compares the requested name with a literal, sets Browser and IE together and returns Shell.Explorer.2. DetermineCommonNativeControlInitializationSequence tests those two flags and adds a Silent call with true. DetermineCommonNativeControlMethod tests the same two flags again and walks through an if chain of three fully qualified method names. Each part is simple by itself, but only the flag pair connects them.

That makes the code awkward to extend. A second control needs a new name branch, a new flag condition in the initialization lookup and another one in the method lookup, followed by its own chain of comparisons. If the second step is forgotten, the control is still hosted, but without its setup calls. Nothing in the structure points at the omission, because the three branches do not refer to each other.

I want one description per mapped control, holding the requested name, the host name, the flags, the initialization calls and the supported method names. The manager keeps an array of these, with a single entry for now. The three existing methods stay as the entry points with unchanged signatures and read from that array. Adding a control then means adding one entry, and the constructor asks for every part of it.

A smaller step would be to pull the repeated flag condition into a shared boolean helper. It removes the duplicated test, but the host name, the Silent call and the method names remain in three places, so the actual problem stays. Separate dictionaries for each lookup have the same weakness in another form: three tables that have to agree. A class hierarchy with one subclass per control seems too heavy for what is plain data, so a small sealed class with readonly fields is enough.

Finding the entry by name needs care with the direction of the comparison. Today the literal is the receiver of Equals, so a null control name simply does not match and falls to the else branch. I keep this by calling Equals on the ControlName of the entry, not on the argument. Array.Find returns null when nothing matches, so the existing if and else shape survives, with the condition becoming a check for a found entry.

The other two lookups start from a flag value, so they share one private helper. The present condition requires that the Browser bits and the IE bits each give a nonzero result. The helper requires that all flags of the entry are contained in the value. These are the same condition as long as Browser and IE are single, distinct bits, which is probably so given how they are combined, but the enum declaration still has to be checked. Extra bits in the value do not prevent a match in either version, which is why I do not use plain equality against the entry.

The initialization sequence has a subtle point. At present every call with both flags set builds a new list, a new InitializationMethod and a new object array. If the table entry were returned directly, all controls would share one array, and the Parameter property hands out that array itself. The creation command iterates over the sequence for each control, and it probably passes the parameters on to an invocation that could write into them. So I still build a fresh list with fresh InitializationMethod objects and clone each parameter array. A shallow clone is sufficient, since the only value inside is a boxed true.

The null result of that method stays as well. Without a matching entry the list variable is never assigned anything but null, just as now. The comment speaks of controls without a sequence, which would become inaccurate: an entry with no initialization calls would now give an empty list, not null. No such entry exists yet, but the comment should speak of controls without a mapping, so that it describes the rule the code actually follows.

For the methods I store only the short names, since Navigate, GoBack and GoForward are called the same on the host. The qualified name is the control name, a dot and the short name, which is exactly how the three literals are built now. I compare by calling Equals on the incoming name. A null name with a mapped control therefore still fails with a NullReferenceException, as it does in the present chain, whereas a dictionary lookup would turn that into an ArgumentNullException. With three names a linear pass costs nothing worth worrying about.

Two inputs show that the results hold. Take the Browser and IE flags with the qualified Webbrowser name ending in .GoBack: the present chain reaches its second comparison and yields GoBack, and the new loop builds the same qualified string for the second listed name and yields GoBack too. With the name ending in .Stop, no comparison in the chain matches and the result is null. The loop finds no listed name either and also leaves null. A bare GoBack without the control name gives null both before and after.

For the Undefined value I keep the first check of the method conversion as it is, so the method name is still returned exactly as given. The search for an entry runs just before it and has no side effect. With Undefined it probably finds nothing, since that value presumably carries neither flag, but the outcome does not depend on this: the check for Undefined comes first and returns before the found entry is looked at.

There is one new rule that future entries must respect. Both searches take the first match, so two entries with the same flags would hand the initialization and methods of the first to a control that was mapped by the second. Today's single entry cannot run into this. A new control therefore needs its own flag combination, and one that does not contain all flags of an earlier entry. That is already a limit of identifying controls by flags in the present code, and not something this restructuring should try to solve.

Tests should fix the current behaviour across all three methods. The Webbrowser name should give Shell.Explorer.2 with Browser and IE set, while a null or unknown name should not match. The sequence for those flags should contain exactly one entry, Silent with a single true, and changing the parameter array of one result must not show up in the next. The three qualified names should convert to their short forms, an unlisted one should give null, and any name with Undefined should pass through unchanged.

@@ -13,21 +13,30 @@
    /// </summary>
    public static class CommonNativeControlsManager
    {
+      // All native controls, that are hosted under another control. The first match is used.
+      private static readonly CommonNativeControlMapping[] _mappings = new CommonNativeControlMapping[]
+      {
+         // Webbrowser is "mapped" to MS 'rendering behaviour' (Shell.Explorer.2) in silent mode.
+         new CommonNativeControlMapping("PELTELOR.NativeControls.Webbrowser", "Shell.Explorer.2",
+            CommonNativeControls.Browser | CommonNativeControls.IE,
+            new InitializationMethod[] { new InitializationMethod("Silent", new object[] { true }) },
+            new string[] { "Navigate", "GoBack", "GoForward" })
+      };
+
       /// <summary>
       /// Determines, if a native control has a common definition over different host controls.
       /// </summary>
       internal static string DetermineCommonNativeControl(string stControlName, out CommonNativeControls eCommonNativeControl)
       {
-         // Webbrowser from PELTELOR.NativeControls is "mapped"
-         // to MS 'rendering behaviour' (Shell.Explorer.2).
-         if("PELTELOR.NativeControls.Webbrowser".Equals(stControlName))
+         CommonNativeControlMapping mapping = Array.Find(_mappings,
+            delegate(CommonNativeControlMapping candidate) { return candidate.ControlName.Equals(stControlName); });
+         if(mapping != null)
          {
-            // Both flags are set together because the later lookups test for Browser and IE at
-            // once.
-            eCommonNativeControl = CommonNativeControls.Browser | CommonNativeControls.IE;
+            // The later lookups test for all flags of the mapping at once.
+            eCommonNativeControl = mapping.Flags;
             // The returned name replaces the requested control name, so the control is hosted
             // under this identifier instead.
-            return "Shell.Explorer.2";
+            return mapping.HostControlName;
          }
          else
          {
@@ -39,23 +48,35 @@
       }
       
       /// <summary>
+      /// Finds the mapping, whose flags are all set in the given value, or null.
+      /// </summary>
+      private static CommonNativeControlMapping FindMapping(CommonNativeControls eCommonNativeControl)
+      {
+         return Array.Find(_mappings,
+            delegate(CommonNativeControlMapping candidate) { return (eCommonNativeControl & candidate.Flags) == candidate.Flags; });
+      }
+
+      /// <summary>
       /// Determines the common initialization sequence for common native controls.
       /// </summary>
       /// <returns>Collection of InitializationMethods.</returns>
       internal static ICollection<InitializationMethod> DetermineCommonNativeControlInitializationSequence(CommonNativeControls eCommonNativeControl)
       {
-			// Stays null for controls without a sequence, so callers must handle a null result as
+			// Stays null for controls without a mapping, so callers must handle a null result as
 			// well as a list.
 			List<InitializationMethod> lstInitializationSequence = null;
-         if((eCommonNativeControl & CommonNativeControls.Browser) != 0
-            && (eCommonNativeControl & CommonNativeControls.IE) != 0)
+         CommonNativeControlMapping mapping = FindMapping(eCommonNativeControl);
+         if(mapping != null)
          {
             // The order of entries is the order in which the initialization calls are meant to be
             // applied.
             lstInitializationSequence = new List<InitializationMethod>();
 
-            // Set silent mode for MS Webbrowser.
-            lstInitializationSequence.Add(new InitializationMethod("Silent", new object[] { true }));
+            // Every caller gets its own parameter arrays, the ones of the mapping are shared.
+            foreach(InitializationMethod init in mapping.Initialization)
+            {
+               lstInitializationSequence.Add(new InitializationMethod(init.Method, (object[])init.Parameter.Clone()));
+            }
          }
          
          return lstInitializationSequence;
@@ -69,28 +90,23 @@
       {
          // Difference between the native controls Webbrowser from PELTELOR.NativeControls and
          // MS Webbrowsercontrol is missing functionality, which has to be fixed here.
+         CommonNativeControlMapping mapping = FindMapping(eCommonNativeControl);
          if(eCommonNativeControl == CommonNativeControls.Undefined)
          {
             // For an unmapped control the method name is used exactly as given.
             return stMethodName;
          }
-         else if((eCommonNativeControl & CommonNativeControls.Browser) != 0
-            && (eCommonNativeControl & CommonNativeControls.IE) != 0)
+         else if(mapping != null)
          {
-            // Any browser method not listed here comes back as null, so callers have to check for
+            // Any method not listed in the mapping comes back as null, so callers have to check for
             // it before invoking.
             string stConvertedMethodName = null;
-            if(stMethodName.Equals("PELTELOR.NativeControls.Webbrowser.Navigate"))
+            foreach(string stHostMethodName in mapping.MethodNames)
             {
-               stConvertedMethodName = "Navigate";
-            }
-            else if(stMethodName.Equals("PELTELOR.NativeControls.Webbrowser.GoBack"))
-            {
-               stConvertedMethodName = "GoBack";
-            }
-            else if(stMethodName.Equals("PELTELOR.NativeControls.Webbrowser.GoForward"))
-            {
-               stConvertedMethodName = "GoForward";
+               if(stMethodName.Equals(mapping.ControlName + "." + stHostMethodName))
+               {
+                  stConvertedMethodName = stHostMethodName;
+               }
             }
             // A null here means the method has no equivalent on the mapped control.
             return stConvertedMethodName;
@@ -123,4 +139,27 @@
       internal string Method { get { return _stMethod; } }
       internal object[] Parameter { get { return _parameter; } }
    }
+
+   /// <summary>
+   /// Describes one native control, that is hosted under another control.
+   /// Method names are given without the control name and are the same on the host control.
+   /// </summary>
+   sealed class CommonNativeControlMapping
+   {
+      internal readonly string ControlName;
+      internal readonly string HostControlName;
+      internal readonly CommonNativeControls Flags;
+      internal readonly InitializationMethod[] Initialization;
+      internal readonly string[] MethodNames;
+
+      internal CommonNativeControlMapping(string stControlName, string stHostControlName,
+         CommonNativeControls eFlags, InitializationMethod[] initialization, string[] methodNames)
+      {
+         ControlName = stControlName;
+         HostControlName = stHostControlName;
+         Flags = eFlags;
+         Initialization = initialization;
+         MethodNames = methodNames;
+      }
+   }
 }
